When a notification's result or log file cannot be produced, the errors do not say which event was involved, so a failure among several events is hard to trace. The missing-document error shows only a translated sentence, an empty log passes silently, and a data set without a required column is just called incorrectly structured. Events with an unreadable category are silently left out when one category is marked as read. Failures should identify the event or column, and the silent cases should leave a warning. The translated user message and the choice of events must stay unchanged.

The two file-producing helpers look up an action for one event and throw when something along the way is absent. The texts are fixed: "action DownloadLog has not been found.", "Event reference is incorrect.", "Notification Event Source is incorrect." Each names the stage but never the event, although eventRef is in scope at every throw. The notification center handler calls both helpers for batch downloads, and there the gap hurts most, because a message without an event reference gives no hint which item of the batch broke it.

The simplest remedy is to put eventRef into those messages. I keep the exception types and the wording around it, so anyone who reads the errors still recognises them. Take an event whose reference prints as E1 and which has no DownloadLog action. Today the message is "action DownloadLog has not been found." and afterwards it is "action DownloadLog has not been found for event 'E1'." This relies on AlfaReference having a useful ToString, which is probably so but still has to be checked; if it prints only its type name, the messages are no worse than today but no better either.

The missing document is a different case. FindDocumentByReference returns null and the code throws an AlfaSolutionException with a translated sentence, which is evidently meant for the user. Pushing references into that text would need a new translation key and would show internals to people who cannot use them. So the sentence stays exactly as it is, and the document and event references go to a warning just before the throw. The neighbouring case, where the action's ID gives an empty reference, is an InvalidOperationException with plain text, so there I extend the message itself and say that the action holds no document reference.

For the warnings I use System.Diagnostics.Trace. The constructor and services of this handler offer no logger that I know of, and asking the service provider for one would bring in a logging library that this class does not otherwise use and a registration I would have to assume. Trace comes with the platform and needs only an import. The price is that the host must have a trace listener attached for the warnings to land somewhere useful, and the calls are compiled only when TRACE is defined, which is the usual project default. Both are worth confirming in the deployment.

The log helper has a quiet failure as well. After PreprocessEvent it takes presentationEvent.Message, turns null into an empty string and goes on to name a .txt file. The user then presumably receives a file with nothing readable in it, and no record exists that the source supplied no text. An empty log may be legitimate, so throwing would be wrong. I read the message once into logText, as now, and warn when its length is zero, naming both the event and the notification source. A message of "done" triggers nothing; a null message triggers one warning and the method carries on as before.

In the same helper, the result of GetColIndex for NOTIFICATIONSOURCE goes straight into rw.GetReference. The two category lookups treat a negative index as a malformed data set, but this one does not check at all, so a missing column probably surfaces as some index error from inside the row, or as the misleading claim that the event source is incorrect. I separate the index from the read and reject a negative one with the same structure error. That is a more specific exception on a path that has no valid column to read anyway.

The structure error itself says only "Notifications data set has incorrect structure". With a third place raising it, a small DescribeMissingColumn method keeps the text the same everywhere and appends the column name, for example ": column NOTIFICATIONCATEGORY is missing." It returns a string and leaves the throw at the call site, so control flow stays obvious to both the reader and the compiler.

The last silent case is GetEventCategory. Text that does not parse becomes All. The filter calls the method only when a specific category is chosen, so All never equals the chosen one and the row is dropped. Suppose category X is chosen and a row holds "Foo": today it is left out with no trace, and afterwards it is still left out, but a warning gives its reference and the text "Foo". When All is chosen the condition short-circuits, so nothing is parsed and nothing is warned about.

I considered counting such rows and warning once, which would be quieter. That would mean walking the rows before returning them, while the method now returns a lazy query. Warning per row keeps the laziness and points at the exact event. The drawback is that a consumer enumerating the sequence twice would see the warnings twice, and that rows with no category text at all are reported too; I accept both for a condition that should be rare.

Tests should attach a trace listener and pin down that a missing document still throws the same translated text while one warning names both references, that an empty log message warns yet still returns a file, and that a "Foo" row is excluded under X with a warning and included under All without one. For the messages, it is enough to assert that the event reference appears in each download error and that the column name appears when NOTIFICATIONCATEGORY or NOTIFICATIONSOURCE is absent.

@@ -6,9 +6,12 @@
  * methods, so derived handlers can replace data loading, action handling and the choice of rows
  * that mark-all-as-read affects. The two file-producing helpers write either through
  * IUploadDownloadFileStorageProvider or to a runtime temp path, depending on the caller's flag.
+ * Their errors name the event concerned. Conditions that raise no error, or whose error text is
+ * meant for the user only, are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -121,7 +124,7 @@
                 // The category column must exist even when a derived SelectAffectedEventRefs does
                 // not read it, so a malformed dataset is rejected before anything is marked.
                 if (categoryColIndex < 0)
-                    throw new InvalidOperationException("Notifications data set has incorrect structure");
+                    throw new InvalidOperationException(DescribeMissingColumn(UserNotificationsDataSet.ColumnNames.NOTIFICATIONCATEGORY.ToString()));
 
                 var currentCat = radioButtonInfo.SelectedNotificationCategory;
 
@@ -164,19 +167,27 @@
 
         var resutlActionInfo = EventNotificationsViewHelper.GetActionOfType(NotificationAction.NotificationActionTypes.DownloadResult, ds, eventRef);
         if (resutlActionInfo == null)
-            throw new InvalidOperationException($"action {NotificationAction.NotificationActionTypes.DownloadResult} has not been found.");
+            throw new InvalidOperationException($"action {NotificationAction.NotificationActionTypes.DownloadResult} has not been found for event '{eventRef}'.");
 
         // The action's ID is used as the reference of the document to download. An empty
         // reference, or a document the DocManager cannot find, aborts; the latter raises a
         // translated AlfaSolutionException.
         var documentReference = new AlfaReference(resutlActionInfo.ID);
         if (AlfaReference.IsNullOrEmpty(documentReference))
-            throw new InvalidOperationException("File for downloading does not exist.");
+            throw new InvalidOperationException($"File for downloading does not exist: the action of event '{eventRef}' holds no document reference.");
 
         var docMan = Cntx.ModelSource.DocManager;
         var doc = docMan.FindDocumentByReference(documentReference);
         if (doc == null)
+        {
+            // The translated text is meant for the user and names no references, so they go to
+            // the trace output instead.
+            Trace.TraceWarning(
+                "Result document '{0}' of event '{1}' has not been found.",
+                documentReference,
+                eventRef);
             throw new AlfaSolutionException(Tr.Translate("File has not been found."));
+        }
 
         // create temp physical file and return its path.
         if (bUseStorageProvider)
@@ -209,17 +220,22 @@
         // text itself comes from the event's notification source.
         var logActionInfo = EventNotificationsViewHelper.GetActionOfType(NotificationAction.NotificationActionTypes.DownloadLog, ds, eventRef);
         if (logActionInfo == null)
-            throw new InvalidOperationException($"action {NotificationAction.NotificationActionTypes.DownloadLog} has not been found.");
-
-        // The first row matching eventRef supplies the NOTIFICATIONSOURCE reference. A missing row
-        // or an empty source is an error.
+            throw new InvalidOperationException($"action {NotificationAction.NotificationActionTypes.DownloadLog} has not been found for event '{eventRef}'.");
+
+        // The first row matching eventRef supplies the NOTIFICATIONSOURCE reference. A missing
+        // row, a missing source column or an empty source is an error.
         var rw = ds.FindRowsByReference(eventRef).FirstOrDefault();
 
-        if (rw == null) throw new InvalidOperationException("Event reference is incorrect.");
-        var notificationSourceReference = rw.GetReference(ds.GetColIndex(UserNotificationsDataSet.ColumnNames.NOTIFICATIONSOURCE.ToString()));
+        if (rw == null) throw new InvalidOperationException($"Event reference '{eventRef}' is incorrect.");
+
+        var sourceColIndex = ds.GetColIndex(UserNotificationsDataSet.ColumnNames.NOTIFICATIONSOURCE.ToString());
+        if (sourceColIndex < 0)
+            throw new InvalidOperationException(DescribeMissingColumn(UserNotificationsDataSet.ColumnNames.NOTIFICATIONSOURCE.ToString()));
+
+        var notificationSourceReference = rw.GetReference(sourceColIndex);
 
         if (AlfaReference.IsNullOrEmpty(notificationSourceReference))
-            throw new InvalidOperationException("Notification Event Source is incorrect.");
+            throw new InvalidOperationException($"Notification Event Source of event '{eventRef}' is incorrect.");
 
         var view = (AlfaView)anObject.View;
 
@@ -231,6 +247,15 @@
         view.PreprocessEvent(presentationEvent);
 
         var logText = presentationEvent.Message ?? string.Empty;
+        // The file is produced even without any text, so only this warning reveals an empty log.
+        if (logText.Length == 0)
+        {
+            Trace.TraceWarning(
+                "Notification source '{0}' of event '{1}' has supplied no log text.",
+                notificationSourceReference,
+                eventRef);
+        }
+
         // A new GUID plus .txt serves as both the storage name and the target name returned to the
         // caller.
         var fileName = AlfaGuid.New() + ".txt";
@@ -276,7 +301,7 @@
         int eventCategoryColIndex = ds.GetColIndex(UserNotificationsDataSet.ColumnNames.NOTIFICATIONCATEGORY.ToString());
         if (eventCategoryColIndex < 0)
         {
-            throw new InvalidOperationException("Notifications data set has incorrect structure");
+            throw new InvalidOperationException(DescribeMissingColumn(UserNotificationsDataSet.ColumnNames.NOTIFICATIONCATEGORY.ToString()));
         }
 
         return ds.Rows.Enumerate()
@@ -284,12 +309,26 @@
             .Select(row => row.Reference);
     }
 
+    private static string DescribeMissingColumn(string columnName)
+    {
+        return $"Notifications data set has incorrect structure: column {columnName} is missing.";
+    }
+
     private EventNotificationCategory GetEventCategory(AlfaDataSetRow row, int colIndex)
     {
         // Category text that is missing or does not parse falls back to All, which equals the
-        // chosen category only when All is chosen, and then every row is kept anyway.
-        if (!Enum.TryParse<EventNotificationCategory>(row.GetString(colIndex, false), out var result))
+        // chosen category only when All is chosen, and then every row is kept anyway. The warning
+        // explains why such a row is left out when a single category is marked as read.
+        var categoryText = row.GetString(colIndex, false);
+        if (!Enum.TryParse<EventNotificationCategory>(categoryText, out var result))
+        {
+            Trace.TraceWarning(
+                "Category text '{0}' of event '{1}' is not recognised and counts as {2}.",
+                categoryText,
+                row.Reference,
+                EventNotificationCategory.All);
             result = EventNotificationCategory.All;
+        }
 
         return result;
     }
